The card's collector code, 1C131, exists only inside the image path string, so deck lists and other displays have no way to read it. Expose it as a readable code derived from the card's collector details, and keep the image location consistent with that code.

The collector getter lazily builds a `CollectorInfo` with Expansion 1, `Rarity.Common` and Number 131. The same facts also appear as a fixed `1C131` inside the `ImageUri` literal, and a comment explains the image name as the class name minus SG. The short code a player reads off the card is therefore only implied by a path string. Nothing on the card lets a caller ask for it, and the two copies of the number can drift apart if one is corrected without the other.

I want a public read-only `CollectorCode` that builds the code from `CollectorInfo`: the expansion, the first letter of the rarity name, then the number. Reading through `CollectorInfo`, not `_collectorInfo`, means the lazy creation still happens, so the code is correct even if it is read first. I could hard-code `"1C131"` in the property instead. That would only add a third copy of the same facts, so deriving it is the better choice. I do not override anything for this, because I cannot rely on the base class having such a member.

With the code available, `ImageUri` can build its path from it. The folder part stays literal and only the file name comes from the property. The comment about the class name minus SG then has to say that the file is named by the collector code. The resulting URI must match today's string exactly, because the packed image resource is found by that path.

Today `CollectorInfo` yields Expansion 1, Rarity Common and Number 131, and the image path ends in `Images/Hero/Event/1C131.jpg`. Afterwards `CollectorCode` gives "1" + "C" (from "Common") + "131" = "1C131", and the path still ends in `Images/Hero/Event/1C131.jpg`. A test should pin that `CollectorCode` returns "1C131" on a fresh instance and that `ImageUri` equals the old absolute URI character for character. The rarity letter depends on the enum member's name, so a rarity whose name starts with a different letter than its printed symbol would need a mapping. Common is safe here.

@@ -61,6 +61,16 @@
             }
         }
 
+        public String CollectorCode
+        {
+            get
+            {
+                // Expansion, first letter of the rarity and card number, as printed on the card
+                // (1C131); the card image is stored under the same name.
+                return CollectorInfo.Expansion.ToString() + CollectorInfo.Rarity.ToString().Substring(0, 1) + CollectorInfo.Number.ToString();
+            }
+        }
+
         public override Wormhole.Engine.CardLibrary.CardProperties.Traits Traits
         {
             get
@@ -82,9 +92,9 @@
             {
                 if (_imageUri == null)
                 {
-                    // Image 1C131.jpg in the Hero/Event folder of the SG1 library assembly, which
-                    // is the class name minus SG.
-                    _imageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/1C131.jpg");
+                    // Image in the Hero/Event folder of the SG1 library assembly, named by the
+                    // collector code (1C131.jpg).
+                    _imageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/" + CollectorCode + ".jpg");
                 }
                 return _imageUri;
             }
